Two of the connection tests wait a fixed time and then look only once at whether the client is connected. Because the client reconnects by itself, a link that drops during the ping test and recovers still passes, as does a late retry that gets through after a deliberate disconnect and is lost again. These tests should fail whenever the expected state breaks during the wait, and say what went wrong.

Both tests use `Flow.Until(() => false, ...)` as a plain sleep and then read `PhotonClient.isConnected` once. That would do if the flag could change only one way, but the second test itself stops a server and expects the spinner of a retry, so the client evidently tries to come back by itself. A final look therefore cannot tell a quiet wait from one in which the link went away and returned. That is exactly the fault the ping test should catch, since unanswered pings would probably end in a drop followed by a reconnect.

Take the ping wait of 1500 ms with a link that falls at 400 ms and is back at 900 ms. At present the flag is true at the end and the test moves on. When the state is watched throughout, the wait ends on the first look that finds the link down, with a message saying so. In the disconnect test, suppose a stray retry reaches the restarted server 3000 ms into the 6500 ms wait and is lost at 5000 ms. Today `isConnected` is false at the end, and the session is probably cleared as well, so both checks pass. Watching catches it at about 3000 ms.

`Flow.Until` already does what I need if I give it the opposite condition: it should time out without ever seeing the state broken. I put that in a small helper, `Stays`, that also checks the state once more at the end, so the present final checks on `isConnected` survive. Sampling the flag in a loop of my own would duplicate `Flow.Until`, and merely lengthening the waits would still look only at the end.

Polling probably has gaps, so a very short drop could slip between two looks. In the ping test I therefore also keep the account's `Session` from before the pings and require the same object afterwards; a new login should give a different one, though how the server assigns it still has to be checked. The spinner counts as a broken state there too, which means the login must have settled first. So I wait until the session exists and the spinner is gone before shortening `heartTime`. This also makes the later check that the spinner appears after `first.Stop()` mean something, because it is known to be absent beforehand.

In the disconnect test the watch needs a clean start as well. I wait for `isConnected` to be false before `Restart`, while the first server is stopped and the second is not yet running, so this wait cannot hide a retry that succeeded against the new server. I leave the session check at the end as it is: the restarted server takes over the accounts, and when an old session is cleared is not something I want this test to depend on. The waits keep their lengths of 1500 and 6500 ms, so a passing run should take about as long as before, while a failing one stops sooner.

@@ -93,6 +93,16 @@
     }
 
     /// <summary>
+    /// The state holds for the whole time, not just at its end: the client retries by itself, so a link that
+    /// dropped and came back in between looks untouched afterwards.
+    /// </summary>
+    static void Stays(Func<bool> state, int ms, string broken)
+    {
+        Assert.False(Flow.Until(() => !state(), ms), broken);
+        Assert.True(state(), broken);
+    }
+
+    /// <summary>
     /// Pings are answered; a stopped server is retried, then noticed; the notice's button reconnects once the
     /// server is back. The retry count is cut to 1 and the ping interval to 100 ms (about 6 s in all).
     /// </summary>
@@ -106,9 +116,14 @@
         try
         {
             LogIn(first, port, "a4user");
+            // Settled first, so that a spinner during the pings means a lost link and not the rest of the login.
+            Account user = first.Accounts.Find(x => x.Name == "a4user");
+            Assert.True(Flow.Until(() => user.Session != null && Flow.Find(Prompt + "Loading") == null), "login not settled");
+            var session = user.Session;
             PhotonClient.heartTime = 100;
-            Flow.Until(() => false, 1500);
-            Assert.True(PhotonClient.isConnected);
+            Stays(() => PhotonClient.isConnected && Flow.Find(Prompt + "Loading") == null, 1500, "the link dropped during the pings");
+            // Still the same login, even if a drop was too short to be seen.
+            Assert.Same(session, user.Session);
 
             PhotonClient.reConnectCount = 1;
             first.Stop();
@@ -145,9 +160,10 @@
             first.Stop();
             Assert.True(Flow.Until(() => Flow.Find(Prompt + "Loading") != null), "no retry");
             PhotonClient.disConnect();
+            Assert.True(Flow.Until(() => !PhotonClient.isConnected), "still connected after the disconnect");
             Restart(first, back);
-            Flow.Until(() => false, 6500);
-            Assert.False(PhotonClient.isConnected);
+            // A retry that gets through and is lost again counts too.
+            Stays(() => !PhotonClient.isConnected, 6500, "a retry got through after the disconnect");
             Assert.Null(back.Accounts.Find(x => x.Name == "a4drop").Session);
         }
         finally
